The video-state check only looks for the process's audio session on the default multimedia playback device. A player whose sound goes to headphones, a monitor or any other non-default output is never found, so the state comes back as unknown or "peak value is null".

Even on the default device, the first session with a matching process id is used. A process with an old inactive session and a current active one can be reported as inactive.

The lookup should search every active playback device, default first, and should prefer a process's active session over an inactive or expired one.

Today `GetAudioSessionById` calls `EnumerateAudioEndPoints` with `DEVICE_STATEMASK_ALL` and throws the result away. It then asks the enumerator for the default render endpoint in the multimedia role and walks that device's `Sessions`. It returns the first session whose `ProcessID` equals `pId`. The comment above the device lookup already admits the gap: a process playing on another device is not found. Because both `GetVideoStateBySession` and `GetVideoStateByAudioEndpointVolume` build on this lookup, that gap flows straight into them. The first yields `UnKnown`. The second logs "masterPeakValue = null" and yields `MasterPeakValueIsNull` whenever the video plays through a non-default output.

There is a second, quieter weakness in the same loop: it breaks on the first `ProcessID` match. Browsers and media players often hold more than one session per process, for example an expired one from an earlier tab next to the one actually playing. The session state cast and the peak meter then come from whichever session happens to be listed first, not from the one that is playing.

Both problems have the same cause. The lookup does not try to find the session that represents the process's playback. It takes the first thing that matches on one device. So I treat them as one change: search more widely, and pick better among the matches.

The order of the search matters for compatibility. I still search the default multimedia endpoint first, and I return immediately if that device holds an active session for the process. In the common case, with one output and one active session, the result is the same object as before. Only when the default device has no active match do I enumerate the other render endpoints. I skip the default by comparing `ID` strings so its sessions are not counted twice.

For the enumeration I ask for `DEVICE_STATE_ACTIVE` rather than keeping the mask-all call. Unplugged or not-present endpoints cannot carry a live session. Activating their session manager is the kind of call that tends to throw, and the outer catch would turn that into a null result for the whole lookup. That would make the wider search less reliable than the narrow one.

Within a device, and then across devices, the choice follows one rule. The first session in `AudioSessionStateActive` wins outright. Otherwise the first match seen is kept as a fallback. The default device's fallback is seen first, so it stays preferred over another device's inactive match. That keeps the old "first match" behaviour wherever nothing is active. I put the per-device walk into a private helper, `FindSessionOnDevice`, and the state test into `IsSessionActive`. That way the two levels cannot drift apart. The helper has its own catch, so one device whose `AudioSessionManager` misbehaves costs only that device, not the lookup.

Fetching the default endpoint also gets a small private wrapper with its own catch. `GetDefaultAudioEndpoint` throws when no default render device exists. Before, that ended the lookup with null. Now it only means the default step finds nothing and the other active endpoints are still searched. I chose that over guarding the whole method with the existing outer try, because the outer try cannot recover and continue.

The log line "HPD video sessions can not find" used to fire whenever the default device had zero sessions. I keep the exact text and keep it as the "nothing to search" signal. It now fires only when no searched device had any session, counted through a `ref` total in the helper. A caller reading logs will see it less often. That is the honest meaning now that one empty device no longer ends the search. When sessions exist but none belongs to the process, the old code logged nothing and still logs nothing.

An alternative the code suggests is to keep the single-device lookup and let `GetVideoStateByAudioEndpointVolume` fall back to the device-level meter. That would report the loudness of everything on the device, not of the process. That defeats the purpose of keying by `pId`. Another option is to pass a device in from callers. But every caller would then need to know where the player routes its audio, and the process itself decides that.

Two examples show the difference. First, process 4321 has an inactive session on the default speakers and an active session with a peak of 0.3 on a USB headset. Today the lookup returns the speaker session. `GetVideoStateBySession` casts state 0 to `InActive`. The speaker meter probably reads 0, so `GetVideoStateByAudioEndpointVolume` also gives `InActive`. After the change the headset session is returned. The state cast gives `Active`, and the peak of 0.3 gives `Active`. Second, process 5000 plays only on a secondary monitor's output. Today the result is null, which gives `UnKnown` and `MasterPeakValueIsNull`. After the change its session is found and real states come back.

The public signatures do not change: `GetAudioSessionById(int)` still returns an `AudioSessionControl` or null. The two state methods still swallow or log exceptions as before, and `GetProcessNameByPid` is untouched. What callers will notice is that sessions on other active outputs are found, and that an active session is chosen over an inactive one on the same process. Those are the point of the task, and the task says so.

The comments need mending. The file header says the session is found "on the default playback device". The loop comment says it returns "the first session whose ProcessID matches". The comment in `GetVideoStateBySession` should say which session's state is cast when there are several. The null-meter comment in `GetVideoStateByAudioEndpointVolume` should say the session may come from any active output. I rewrite each so it matches the new behaviour.

A session can report `ProcessID` as zero for the system sounds session. A `pId` of zero was matched before and still is, under the same rule. A null entry in a session collection is skipped because `session?.ProcessID != pId` is true for null. `device?.ID` on the default is null when there is no default, so nothing is skipped in the enumeration, which is the behaviour I want.

Tests should pin down several cases. With one device and one matching session, the same session comes back. An active session later in the list beats an inactive earlier one on the same device. An active session on a non-default active device beats an inactive one on the default. With no active match anywhere, the default device's first match is returned. A missing default device still lets other devices be searched. A device whose session manager throws is skipped without losing matches on the others.

@@ -1,6 +1,7 @@
 /*
- * Finds a process's audio session on the default playback device and turns its state or its peak
- * level into a VideoStateType. GetAudioSessionById does the lookup that both state methods build
+ * Finds a process's audio session on the active playback devices, the default one first, and
+ * turns its state or its peak level into a VideoStateType. An active session is preferred over an
+ * inactive or expired one. GetAudioSessionById does the lookup that both state methods build
  * on. One state method maps the Core Audio session state by number, and the other reads the
  * session's peak meter. Failures in the lookup and in GetProcessNameByPid are swallowed and yield
  * null or an empty string.
@@ -30,33 +31,94 @@
             AudioSessionControl audioSession = null;
             try
             {
-                _MMDeviceEnumerator?.EnumerateAudioEndPoints(EDataFlow.eRender, EDeviceState.DEVICE_STATEMASK_ALL);
-                // Only the default render endpoint for the multimedia role is searched, so a
-                // process playing on another device is not found.
-                MMDevice mMDevice = _MMDeviceEnumerator?.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
-                SessionCollection sessions = mMDevice?.AudioSessionManager?.Sessions;
+                int sessionCount = 0;
+
+                // The default render endpoint for the multimedia role is searched first; an active
+                // session found there is returned straight away.
+                MMDevice defaultDevice = GetDefaultRenderDevice();
+                string defaultDeviceId = defaultDevice?.ID;
+                audioSession = FindSessionOnDevice(defaultDevice, pId, ref sessionCount);
+                if (IsSessionActive(audioSession))
+                {
+                    return audioSession;
+                }
+
+                // Then every other active render endpoint is searched, so a process playing on
+                // another device is found too. An active session wins; otherwise the first match
+                // seen is kept, with the default device's match ahead of the others. Null is
+                // returned when none matches or when an exception is swallowed below.
+                MMDeviceCollection devices = _MMDeviceEnumerator?.EnumerateAudioEndPoints(EDataFlow.eRender, EDeviceState.DEVICE_STATE_ACTIVE);
+                int deviceCount = devices == null ? 0 : devices.Count;
+                for (int i = 0; i < deviceCount; i++)
+                {
+                    MMDevice device = devices[i];
+                    if (device == null || (defaultDeviceId != null && device.ID == defaultDeviceId))
+                    {
+                        continue;
+                    }
+
+                    AudioSessionControl candidate = FindSessionOnDevice(device, pId, ref sessionCount);
+                    if (IsSessionActive(candidate))
+                    {
+                        return candidate;
+                    }
+                    if (audioSession == null)
+                    {
+                        audioSession = candidate;
+                    }
+                }
+
+                if (sessionCount == 0)
+                {
+                    PluginAPI.LogHelper.WriteLog("HPD video sessions can not find");
+                }
+            }
+            catch (Exception e)
+            {
+            }
+
+            return audioSession;
+        }
+
+        /// <summary>
+        /// Searches the sessions of one render endpoint for the process. An active session is
+        /// returned at once; otherwise the first matching session, or null when none matches.
+        /// A device whose sessions cannot be read counts as having none.
+        /// </summary>
+        private AudioSessionControl FindSessionOnDevice(MMDevice device, int pId, ref int sessionCount)
+        {
+            AudioSessionControl firstMatch = null;
+            try
+            {
+                SessionCollection sessions = device?.AudioSessionManager?.Sessions;
                 if (sessions == null || sessions.Count == 0)
                 {
-                    PluginAPI.LogHelper.WriteLog("HPD video sessions can not find");
-                    return audioSession;
-                }
-
-                // Returns the first session whose ProcessID matches, or null when none matches or
-                // when an exception is swallowed below.
+                    return null;
+                }
+
+                sessionCount += sessions.Count;
                 for (int i = 0; i < sessions.Count; i++)
                 {
-                    if (sessions[i]?.ProcessID == pId)
-                    {
-                        audioSession = sessions[i];
-                        break;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-            }
-
-            return audioSession;
+                    AudioSessionControl session = sessions[i];
+                    if (session?.ProcessID != pId)
+                    {
+                        continue;
+                    }
+                    if (IsSessionActive(session))
+                    {
+                        return session;
+                    }
+                    if (firstMatch == null)
+                    {
+                        firstMatch = session;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+            }
+
+            return firstMatch;
         }
 
         public string GetProcessNameByPid(int pId)
@@ -86,7 +148,8 @@
                     return result;
                 }
                 // Cast by number: the Core Audio session states inactive 0, active 1 and expired 2
-                // land on InActive, Active and Expired.
+                // land on InActive, Active and Expired. When the process has several sessions,
+                // the active one is the one read here.
                 result = (VideoStateType)session.State;
             }
             catch (System.Exception e)
@@ -103,8 +166,9 @@
             {
                 var session = GetAudioSessionById(pId);
 
-                // Null when the session or its meter is missing; this is reported as
-                // MasterPeakValueIsNull (99) so callers can tell it apart from UnKnown.
+                // The session may live on any active render device. Null when the session or its
+                // meter is missing; this is reported as MasterPeakValueIsNull (99) so callers can
+                // tell it apart from UnKnown.
                 var masterPeakValue = session?.AudioMeterInformation?.MasterPeakValue;
                 if (masterPeakValue == null)
                 {
@@ -150,5 +214,22 @@
 
             return result;
         }
+
+        private MMDevice GetDefaultRenderDevice()
+        {
+            try
+            {
+                return _MMDeviceEnumerator?.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsSessionActive(AudioSessionControl session)
+        {
+            return session != null && session.State == AudioSessionState.AudioSessionStateActive;
+        }
     }
 }
